Printing territory cards gets slower per card as the list grows, because filling each new card also searches every card already finished. Large congregations feel this most. The work to fill a card should stay roughly constant however many cards come before it, and scaled-down maps should not keep their full-size images in memory during the run. Existing templates must keep working, with the same text on the cards. One difference is wanted: a card whose territory has no type or area must leave that spot blank, never showing the value of a later card.

The cost sits in the placeholder filling. Every value for a card goes in through `mainDocument.Replace`, which searches the entire document, and the document gains another copy of the template through `InsertTextFromFile` as the run proceeds. Each card therefore pays for all the cards before it, although the only text it can rightly fill is in its own section. The total work is quadratic in the number of territories.

Some counting makes this concrete. Take 100 territories, two per section, all with a type and an area, and with only the first custom notes switched on. Each card makes six document-wide searches: the notes heading, type, name, area, and the custom heading and text. The document grows from 1 to 50 sections, so that is 6 times 2 times 1275, or 15300 section visits, before the final clean-up pass.

The code already knows where the current card lives. It takes the card's table from `mainDocument.Sections[subDocCounter]`, so the section index is correct at exactly the point where the searching happens. If I fetch that section once at the top of the card and fill placeholders inside it, the same 100 territories need five section visits per card, 500 in all, plus one heading pass over 50 sections. That is 550 instead of 15300, and it grows in proportion to the list.

The library offers `Replace` with the same four arguments on tables and on paragraphs, and it returns the number of replacements. So I walk the top-level items of the section body and call it on each table and paragraph, still passing true for both matching flags. I go over the whole body rather than only the card's table because a template may well put a line such as the area above or below the table. The digit in the placeholder already keeps the two cards of a section apart, so narrowing further would save little and assume more.

A template could also hold a placeholder somewhere that walk does not reach, such as a page header or a content control. The document-wide search probably finds those today, and I don't want to lose them. So when the section body yields no match, the code falls back to `mainDocument.Replace`. Such a placeholder then costs what it costs now, but it keeps being filled.

That fallback needs a limit, or a template without custom notes spots would trigger a full search for them on every card and bring the growth straight back. When the fallback finds nothing either, the placeholder goes into a set and is skipped for the rest of the run. This is sound because the current section is a fresh copy of the template at that moment: if neither it nor anything else in the document contains the text, the template doesn't carry it. The set is local to the call, since another call may use another template.

One layout is not covered: a template that repeats the same card placeholder in the body and in a header. The body match would satisfy the lookup and the header copy would be stripped at the end. I think that is unlikely for a card template, but the templates in use still have to be checked for it.

The notes heading is a different case. Its text comes from the UI language and does not depend on the territory, yet it is searched for on every card. One replacement after the loop fills every copy, and it has to come before the clean-up expression that strips leftover tokens. With an empty list the heading is never filled today and is simply stripped, so I do the replacement only when there is at least one territory. That keeps the blank result as it is.

Narrowing the search also changes one visible result, and for the better. Suppose the first territory has `TypeID` 0 and the third has a type whose `DisplayName` is "Business" and whose code is "B". Today `<TYPE1>` stays on the first card, and when the third card is filled, the document-wide search writes "Business" onto both. The first card then shows a type that isn't its own. With the search limited to the section, only the third card gets "Business", and the token on the first is stripped to nothing.

The area behaves the same way, because `<AREA1>` is also left standing when `AreaID` is 0. A type that is not found in `TerritoryTypes` leaves its token too. The existing comments already say leftover tokens are for the regex to remove, so the new behaviour is what they describe. The card number is unaffected by any of this: with `DisplayNumber` "12" the third card still reads "B-12", because that string is built exactly as before.

The maps are the other cost that accumulates with the list. When a picture is taller than the limit, `ResizeImage` draws a scaled copy and the variable is pointed at it, while the full-size bitmap is left for the collector. Over a long list of large scans that can hold a lot of memory that nothing uses. Wrapping the original in a `using` around the resize releases it as soon as the copy exists. An image that is not resized goes straight to `AppendPicture`, and I leave that one alone, because the document may still need it.

I considered reusing one parsed template and cloning its section instead of calling `InsertTextFromFile` for each pair. That might save parsing time, but it could change how styles and headers carry over, and its cost doesn't depend on searching finished cards. I keep the insertion as it is. At the start I do drop the second construction of `mainDocument`, since the first instance is thrown away unused.

The order of filling within a card stays type, number, area, then notes, and the rules for which notes go into which spot are the same conditions as now. Values are handed to the library unchanged, so notes text is neither trimmed nor altered on the way. The method's parameters and its return value stay as they are, so callers have nothing to adapt.

A test should print three territories, the first without type or area and the third with both, and check that the first card shows neither of the third's values. A second should use a template lacking the custom notes placeholders with both notes options on, and check that all cards still get their names. A third should put a placeholder in a page header and check it is still filled, and an empty list should still produce a page without the notes heading. For the growth itself, comparing a short and a long list by hand is enough; a timing assertion would be fragile.

@@ -5,6 +5,9 @@
  * table, and then the section counter advances. Each later pair gets a new copy of the template
  * appended. Each card gets its type, number, area and optional custom notes, an optional QR code
  * of the territory link and an optional map image, which ResizeImage scales down when needed.
+ * A card's placeholders are searched for in its own section, so the work per card does not grow
+ * with the number of cards already filled. The whole document is searched only for a placeholder
+ * that the section body does not hold, and for the notes heading, once, after the last card.
  * Leftover angle-bracket placeholders are stripped before saving, and failures are shown in
  * dialogs and returned as false.
  */
@@ -48,9 +51,11 @@
                 _ = 100d / territories.Count();
 
                 Document mainDocument = new();
-
-                mainDocument = new();
                 mainDocument.LoadFromFile(templateFilePath);
+
+                // Placeholders that this template turned out not to contain; they are not searched
+                // for again on later cards.
+                HashSet<string> absentPlaceholders = new();
 
                 // subDocCounter is the section index of the current pair, and territoryCounter is
                 // 1 or 2 for the card within that section.
@@ -67,7 +72,10 @@
                         mainDocument.InsertTextFromFile(templateFilePath, FileFormat.Docx);
                     }
 
-                    mainDocument.Replace("<NOTES_HEADING>", JWSchedulerDataObject.CongregationLanguageUI.Notes, true, true);
+                    // The section that holds this card. Filling only this section keeps finished
+                    // cards out of the search, and keeps a later card's type or area from landing
+                    // in a spot that an earlier card left unfilled.
+                    var section = mainDocument.Sections[subDocCounter];
 
                     var terrNumber = territory.DisplayNumber;
                     // TypeID 0 means no type, so the number is shown unchanged. When the type is
@@ -79,15 +87,15 @@
                         var terrTag = JWSchedulerDataObject.TerritoryTypes.FirstOrDefault(x => x.ID == territory.TypeID);
                         if (terrTag != null)
                         {
-                            mainDocument.Replace("<TYPE" + territoryCounter.ToString() + ">", terrTag.DisplayName, true, true);
+                            FillPlaceholder(mainDocument, section, "<TYPE" + territoryCounter.ToString() + ">", terrTag.DisplayName, absentPlaceholders);
                             terrNumber = terrTag.Code + "-" + territory.DisplayNumber;
                         }
                     }
 
-                    mainDocument.Replace("<NAME" + territoryCounter.ToString() + ">", terrNumber, true, true);
+                    FillPlaceholder(mainDocument, section, "<NAME" + territoryCounter.ToString() + ">", terrNumber, absentPlaceholders);
                     if (territory.AreaID != 0)
                     {
-                        mainDocument.Replace("<AREA" + territoryCounter.ToString() + ">", JWSchedulerDataObject.GetTerritoryAreaName(territory.AreaID), true, true);
+                        FillPlaceholder(mainDocument, section, "<AREA" + territoryCounter.ToString() + ">", JWSchedulerDataObject.GetTerritoryAreaName(territory.AreaID), absentPlaceholders);
                     }
 
                     // Notes slots work like this: notes1 only fills slot 1 with notes1; notes2
@@ -95,23 +103,23 @@
                     // notes2. Slots left unfilled are removed by the regex.
                     if (includeTerritoryCardsNotes1)
                     {
-                        mainDocument.Replace("<CUSTOM1_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes1, true, true);
-                        mainDocument.Replace("<CUSTOM1_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes1, true, true);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM1_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes1, absentPlaceholders);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM1_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes1, absentPlaceholders);
                     }
                     else if (includeTerritoryCardsNotes2)
                     {
-                        mainDocument.Replace("<CUSTOM1_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes2, true, true);
-                        mainDocument.Replace("<CUSTOM1_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes2, true, true);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM1_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes2, absentPlaceholders);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM1_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes2, absentPlaceholders);
                     }
                     if (includeTerritoryCardsNotes1 & includeTerritoryCardsNotes2)
                     {
-                        mainDocument.Replace("<CUSTOM2_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes2, true, true);
-                        mainDocument.Replace("<CUSTOM2_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes2, true, true);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM2_HEADING" + territoryCounter.ToString() + ">", JWSchedulerDataObject.Congregation.CustomTerritoryNotes2, absentPlaceholders);
+                        FillPlaceholder(mainDocument, section, "<CUSTOM2_TEXT" + territoryCounter.ToString() + ">", territory.CustomNotes2, absentPlaceholders);
                     }
 
                     // Tables[0] or Tables[1] of the current section, chosen by the card's position
                     // in the pair.
-                    var table1 = mainDocument.Sections[subDocCounter].Tables[territoryCounter - 1] as Table;
+                    var table1 = section.Tables[territoryCounter - 1] as Table;
 
                     // A QR code is added only when requested and when the link is non-blank and at
                     // most 74 characters. It uses ECC level Q at 2 pixels per module and goes in
@@ -144,7 +152,13 @@
                             // gives 395/1000*800 = 316. Images no taller than the limit are used
                             // at their own size.
                             var newWidth = (int)Math.Round((double)(mapHeight / (double)i.Height * i.Width), 0);
-                            i = ResizeImage(i, newWidth, mapHeight);
+
+                            // The full-size image is not needed once the scaled copy exists, so it
+                            // is released here instead of piling up over a long list.
+                            using (var fullSizeImage = i)
+                            {
+                                i = ResizeImage(fullSizeImage, newWidth, mapHeight);
+                            }
                         }
 
                         p.AppendPicture(i);
@@ -160,6 +174,14 @@
                         territoryCounter = 1;
                         subDocCounter++;
                     }
+                }
+
+                // The notes heading is the same on every card, so one pass over the finished
+                // document fills all of them. With no territories it is left for the regex below
+                // to remove.
+                if (territories.Count > 0)
+                {
+                    mainDocument.Replace("<NOTES_HEADING>", JWSchedulerDataObject.CongregationLanguageUI.Notes, true, true);
                 }
 
                 // The non-greedy pattern removes each remaining <...> token, such as unused TYPE,
@@ -229,6 +251,59 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills one placeholder of the current card. The card's own section is searched first, and
+        /// the whole document only when the section body does not hold the placeholder. A
+        /// placeholder found in neither place is added to absentPlaceholders and skipped from then
+        /// on.
+        /// </summary>
+        private static void FillPlaceholder(Document document, Spire.Doc.Section section, string placeholder, string value, HashSet<string> absentPlaceholders)
+        {
+            if (absentPlaceholders.Contains(placeholder))
+            {
+                return;
+            }
+
+            if (ReplaceInSection(section, placeholder, value) > 0)
+            {
+                return;
+            }
+
+            // The template may keep the placeholder outside the body's tables and paragraphs, for
+            // example in a page header. The current section is a fresh copy of the template, so
+            // when nothing is found here either, the template does not contain the placeholder.
+            if (document.Replace(placeholder, value, true, true) == 0)
+            {
+                absentPlaceholders.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder in the tables and paragraphs of one section's body and returns
+        /// the number of replacements.
+        /// </summary>
+        private static int ReplaceInSection(Spire.Doc.Section section, string placeholder, string value)
+        {
+            int replacedCount = 0;
+            var bodyItems = section.Body.ChildObjects;
+
+            for (int index = 0; index < bodyItems.Count; index++)
+            {
+                var bodyItem = bodyItems[index];
+
+                if (bodyItem is Table table)
+                {
+                    replacedCount += table.Replace(placeholder, value, true, true);
+                }
+                else if (bodyItem is Spire.Doc.Documents.Paragraph paragraph)
+                {
+                    replacedCount += paragraph.Replace(placeholder, value, true, true);
+                }
+            }
+
+            return replacedCount;
         }
 
         /// <summary>
